SignalInfo holds the raw interval figures of a waveform, but anyone judging a vibration signal still has to work out the usual follow-up figures by hand. We want it to offer the peak and peak-to-peak of a sine with the same RMS, the crest factor in decibels, and the level midway between Min and Max. They must always agree with the stored values, need no extra work from code that fills in results, and appear in the property grid in a separate "Derived" group. A crest factor that is not positive should give NaN in decibels. Existing figures stay as they are.

The class is a holder of numbers: a private field per figure, and a property with a plain setter and getter around it. Peak, PeakToPeak, CrestFactor and the rest come back exactly as they were put in, and nothing here relates one to another. That is fine for transport, but it means a person looking at the grid sees an RMS and a peak and has to do the comparison that matters in their head.

The comparison in question is well known in vibration work. A sine has a peak of √2 times its RMS, so multiplying the RMS by √2 gives the peak the signal would have if it were a clean sine. Setting that beside the measured peak shows at once whether the waveform is impulsive or flattened. The same holds for peak-to-peak with a factor of 2√2. The crest factor is often quoted in decibels, and the midpoint of Min and Max shows at a glance that a trace sits off zero.

All four follow from values the object already has, which decides the design. I could add four more fields with setters, in the pattern of the existing ones, but then every producer would have to fill them. ComputeSignalInfo in PreProcessing builds a SignalInfo, and until it was taught about the new figures they would read 0, which looks like a result and is not one. Getter-only properties computed from the fields are right from the first read and cannot drift when somebody sets Rms or Max afterwards.

I also considered a mean value and the RMS with the mean removed. Those would be useful, but the mean cannot be recovered from the figures stored here; it needs the samples. The midpoint of the extremes is not the mean, and a signal with one tall spike separates the two widely, so the summary has to say midway between minimum and maximum and must not call it an average or a DC component.

An example makes the gain concrete. Take a sine of amplitude 1, with Min -1, Max 1, Peak 1, PeakToPeak 2, Rms about 0.7071 and CrestFactor about 1.4142. Today the object gives back those six numbers and nothing else. With the new properties DerivedPeak is about 1 and DerivedPeakToPeak about 2, both matching the measured values, CrestFactorDecibels is about 3.01 and MidLevel is 0. Everything agrees, as it should for a sine.

Now take a lopsided, spiky signal: Min -1, Max 3, Peak 3, PeakToPeak 4, Rms 1.5, CrestFactor 2. The present getters return just that. The new ones add a DerivedPeak of about 2.121 against the measured 3, a DerivedPeakToPeak of about 4.243 against 4, a crest factor of about 6.02 dB and a MidLevel of 1. The measured peak exceeds the sine-equivalent one, and the offset is plain without any arithmetic by the reader.

The decibel figure is the one with a real edge. Math.Log10 of zero is negative infinity, and a freshly constructed object has a crest factor of 0, so an unfilled result would show minus infinity as though it were a level. A silent interval is another awkward case, since peak over RMS is then zero by zero and the stored factor is probably NaN. I test with a negated greater-than, so zero, negative values and NaN all take the same branch and come out as NaN. A square wave with a crest factor of 1 gives exactly 0 dB, which is a legitimate value and must stay distinct from the undefined case. The other three need no guard: they are a multiplication or a halved sum, and a NaN input simply carries through.

The sine-equivalent peaks use whatever RMS is stored. If the producer computes it without removing an offset, which is probable, the offset is part of the derived peak as well. That is the ordinary meaning of the figure, and correcting it would need the mean that is not available here. MidLevel at least warns the reader when the extremes are lopsided.

For the grid I put the new figures in a category of their own, "Derived", instead of mixing them into "General". Stored and computed values are then easy to tell apart. A property without a setter is already read-only in a property grid, so the ReadOnly attribute would add nothing. The comment on the setters speaks of ReadOnly attributes and public setters, so it should also say that the derived figures have neither. The class summary widens too, because the class no longer offers only the plain interval statistics.

Compatibility looks safe. No existing property changes its name, accessors or value, the default constructor stays, and the SignalInfo array that SignalInfoResults accepts in its constructor is still the same type. The thing to check is whether any consumer walks the public properties by reflection, for instance to build table columns, because it would pick up four more. The file also needs the System namespace for Math.

Tests should pin the sine case within a small tolerance, the lopsided case above, and exactly 0 dB for a crest factor of 1. They should assert NaN decibels for a new object and for a NaN crest factor. One more should change Rms and Max on a filled object and read the derived values again, since following the stored values is the main promise. A last check through TypeDescriptor that the four properties sit in "Derived" and report themselves read-only would cover the grid side.

@@ -1,9 +1,11 @@
+using System;
 using System.ComponentModel;
 
 namespace SpectrumAnalysis
 {
     /// <summary>
-    /// Interval statistics of time-domain waveform.
+    /// Interval statistics of time-domain waveform, together with the figures that follow
+    /// directly from them (sine-equivalent peaks, crest factor in decibels, mid level).
     /// </summary>
     public class SignalInfo : Component
     {
@@ -13,8 +15,14 @@
         private double m_time;
 
         /// <summary>
+        /// Ratio of peak to RMS for a pure sine.
+        /// </summary>
+        private static readonly double SineCrestFactor = Math.Sqrt(2.0);
+
+        /// <summary>
         /// The ReadOnly attributes apply only to property grids; the setters stay public for
-        /// filling in results.
+        /// filling in results. The figures in the "Derived" group have neither: they are
+        /// computed from the stored values on every read.
         /// </summary>
         private double m_peakToPeak;
         /// <summary>
@@ -28,6 +36,17 @@
             set { m_peakToPeak = value; }
             get { return m_peakToPeak; }
         }
+
+        /// <summary>
+        /// Peak to peak value of a sine with the same RMS as the signal.
+        /// </summary>
+        [Category("Derived")]
+        [Description("Peak to peak value of a sine with the same RMS as the signal.")]
+        public double DerivedPeakToPeak
+        {
+            get { return 2.0 * SineCrestFactor * m_rms; }
+        }
+
         private double m_peak;
         /// <summary>
         /// Peak value of signal.
@@ -39,6 +58,16 @@
         {
             set { m_peak = value; }
             get { return m_peak; }
+        }
+
+        /// <summary>
+        /// Peak value of a sine with the same RMS as the signal.
+        /// </summary>
+        [Category("Derived")]
+        [Description("Peak value of a sine with the same RMS as the signal.")]
+        public double DerivedPeak
+        {
+            get { return SineCrestFactor * m_rms; }
         }
 
         private double m_rms;
@@ -67,6 +96,22 @@
             get { return m_crestFactor; }
         }
 
+        /// <summary>
+        /// Crest factor of signal in decibels; NaN if the crest factor is not positive.
+        /// </summary>
+        [Category("Derived")]
+        [Description("Crest factor of signal in decibels.")]
+        public double CrestFactorDecibels
+        {
+            get
+            {
+                // The negated comparison also catches a NaN crest factor.
+                if (!(m_crestFactor > 0.0))
+                    return double.NaN;
+                return 20.0 * Math.Log10(m_crestFactor);
+            }
+        }
+
         private double m_min;
         /// <summary>
         /// Min value of signal.
@@ -93,6 +138,16 @@
             get { return m_max; }
         }
 
+        /// <summary>
+        /// Level midway between min and max value of signal (not the mean of the samples).
+        /// </summary>
+        [Category("Derived")]
+        [Description("Level midway between min and max value of signal.")]
+        public double MidLevel
+        {
+            get { return 0.5 * (m_min + m_max); }
+        }
+
         [Browsable(false)]
         public double Time
         {
